A cell remembers the tune value it had at its last save point and can say whether it is dirty, but offers no way to go back to that value. Someone abandoning a trial tune has to remember and retype the old number. Callers should be able to call RevertToSavePoint on a cell in any display mode, respecting whether the item can be modified, and learn whether anything was restored.

The cell already keeps what an undo needs. A save point is taken at construction and again by SetSavePoint, which copies the tune value into _lastSavedValue and raises IsDirty and IsModified. The traffic runs one way, though: the remembered value serves only as something to compare against. A cell built with 12.5 and then tuned to 14 can be told to accept 14 as its new save point, but nothing here puts 12.5 back, although the object still holds it.

The obvious shortcut is to assign the saved value through Value, and I don't want that. As the header says, those writes happen only in Tune mode, and doubles are clamped and passed through the raw conversion. A user looking at the difference or the percentage change is exactly the person likely to give up on a trial, and the revert would do nothing there. The clamp is worse. The save point at construction is simply whatever the cell was given, so it may lie outside the range. With a MaxValue of 100, a save point of 120 and a current tune value of 90, going through Value stores 100, and the cell stays dirty after a supposed revert. Writing _lastSavedValue straight to the primitive stores 120, which matches the save point exactly.

Skipping the mode check does not mean skipping permission. A revert is still a write to the tune value, so CanBeModified on the tune item has to agree first, otherwise nothing is touched. I return a bool so that a caller reverting many cells can tell which ones really moved. In the 12.5 and 14 case the first call restores 12.5 and returns true, while a second call finds the values equal and returns false. I compare with object.Equals because T can be a reference type such as string, and a null tune value should be restorable rather than throw.

The method raises no properties itself. The header states that a change in either primitive raises the derived ones, and assigning the primitive's Value should trigger that, as it presumably does for ordinary edits. The save point stays where it is, so later tuning is still measured against the same value. The header's sentence that writes happen only in Tune mode would no longer be true, so it has to describe the exception. One limit remains: code that holds cells only through ICellValueViewModel probably needs a matching member there before it can call this, which is a separate step and purely additive.

Tests should pin down the restore in Tune and in Diff mode, the out-of-range save point coming back as 120 rather than 100, an item that refuses modification leaving the value alone and returning false, and a clean cell returning false. One more should tune, call SetSavePoint, tune again and revert, expecting the newer save point and not the construction value.

@@ -1,10 +1,11 @@
 /*
  * Wraps one calibration cell: a tune value and an optional fixed value, each a notifiable
  * primitive. Value shows one of them, or their difference, or the percentage change, according to
- * CurrentDisplayMode. Writes reach only the tune value, and only in Tune mode when the tune
- * calibration item can be modified; doubles are clamped to the item's range and passed through its
- * raw conversion. A change in either primitive raises the derived properties. IsDirty compares the
- * tune value against a save point taken at construction and by SetSavePoint.
+ * CurrentDisplayMode. Writes reach only the tune value, and only when the tune calibration item can
+ * be modified. Those through Value and DisplayValue also need Tune mode, and their doubles are
+ * clamped to the item's range and passed through its raw conversion. A change in either primitive
+ * raises the derived properties. IsDirty compares the tune value against a save point taken at
+ * construction and by SetSavePoint; RevertToSavePoint restores that value exactly, in any mode.
  */
 using System;
 using System.ComponentModel;
@@ -377,6 +378,25 @@
    NotifyPropertyChanged( "IsModified" );
   }
 
+  /// <summary>
+  /// Puts the tune value back to the last save point, whatever the display mode. Returns true when
+  /// the tune value was restored, and false when it already matched or the item cannot be modified.
+  /// </summary>
+  public bool RevertToSavePoint()
+  {
+   // object.Equals allows for a null on either side.
+   if ( !TuneCalibrationItemRef.CanBeModified()
+     || object.Equals( _tuneValue.Value, _lastSavedValue ) )
+   {
+    return false;
+   }
+
+   // Written directly rather than through Value, whose clamping and raw conversion could store
+   // something other than the save point and leave the cell dirty.
+   _tuneValue.Value = _lastSavedValue;
+   return true;
+  }
+
   public event PropertyChangedEventHandler PropertyChanged;
 
   public void NotifyPropertyChanged(string psPropName)
